The free-key timer tests only ever start the main menu with the default wait. The helper that builds the main menu can store a past claim time but has no way to say that earlier ads already shortened the wait. So nothing checks that a shortened wait is honoured, that claiming restores the full wait, or that a second ad cuts the already shortened wait further. I want the helper to accept a stored remaining wait, and cases that cover both sides of a shortened wait and a repeated ad. This matters because those are the paths players reach after watching ads.

The main-menu helper just above the last test in the class, `MainMenu(int minutesAgo)`, turns one number into a claim time. It takes `DateTime.Now.AddMinutes(-minutesAgo)` and writes its parts into the six prefs YEAR, MONTH, DAY, HOUSE, MINUE and SECOND. Then it builds the Main scene with the services, sound, `UImanagerMain` and a `TimeDelayGetKey` on a "gift" object, and steps once so the timer can read the prefs. Only the claim time is configurable. TIMEADS, the pref the existing test reads back as the remaining wait, is never written before the scene is built.

The one timer test, `FreeKeysWaitTwentyNineMinutesAndAnAdTakesSixOff`, checks two situations from the default state. With a claim ten minutes ago the label turns red, no coins arrive, and `GetADS` saves TIMEADS as 23. With a claim thirty minutes ago `isGift` is true, and claiming gives 30 coins, TIMEADS 29 and `isGift` false. Both halves start from a wait that nothing has shortened. The saved 23 is asserted but never used again, so nothing shows that the timer honours it after the menu is reopened.

That is the gap. A player who watches an ad and comes back later reaches the main menu with TIMEADS already at 23. The interesting cases are on either side of that shorter wait: a claim older than 23 minutes but younger than 29 should be ready, and a younger one should not. A second ad should take six off 23 rather than off 29. None of that can be written today without poking prefs inline before every call, because the helper owns the scene build.

I'll give the helper an optional second parameter, `waitMinutes`, that defaults to 0. A positive value is written to TIMEADS right after the six time prefs and before `Host.BeginLoad("Main")`. The timer probably reads TIMEADS when the scene starts, just as it reads the claim time. A value of 0 writes nothing, so `MainMenu(10)` and `MainMenu(30)` behave exactly as now, and the existing test keeps its meaning. I prefer leaving the pref unset over writing 29 as the default. The current test shows the timer treats a missing TIMEADS as a 29-minute wait, and writing 29 would quietly change what the existing cases exercise.

I could instead call `PlayerPrefs.SetInt("TIMEADS", …)` at the top of each new test before `MainMenu`. That works only if nothing in `MainMenu` resets prefs. It also splits one piece of setup across two places, when the helper already exists to describe the saved state the menu starts from. Putting the wait next to the claim time keeps each case to a single call that states both inputs.

Take `MainMenu(20, 23)` as an example. The claim is twenty minutes old and the stored wait is 23, so the gift should not be ready: `isGift` is false, `GetGift` turns the label `Color.red`, and after `Host.Run(3)` COIN is still 0. Under the present helper the closest call is `MainMenu(20)`, which tests against 29 and tells us nothing about the shortened wait.

Now `MainMenu(25, 23)`. Twenty-five minutes is past 23 but short of 29, so this is the case that proves the stored value is used. With the default wait it would not be ready. With 23 it should be, and claiming should give 30 coins, put TIMEADS back to 29 and clear `isGift`, mirroring the thirty-minute half of the existing test. I keep both sides a couple of minutes away from 23. The claim time is rebuilt from whole seconds, and the timer's comparison may be strict or inclusive, so a case sitting exactly on 23 minutes could be flaky.

The repeated ad is `MainMenu(10, 23)` followed by `GetADS()`. If an ad takes six off the current wait, TIMEADS becomes 17. That follows from the existing expectation that one ad turns the default 29 into 23. I keep it as its own short fact so a failure points straight at the ad arithmetic rather than at readiness.

There is also a small sharpening of the existing test. After `GetADS` at ten minutes, the new wait of 23 is still longer than the ten minutes elapsed, so the gift must not have become ready. Asserting `Assert.False(timer.isGift)` there pins down that an ad alone never jumps the timer ahead. The statement holds only if `GetADS` does not itself make the gift ready, since the gift was not ready before the ad either.

The `Host.Reset()` between halves of the new readiness test follows the pattern the file already uses. Elsewhere the prefs are set after a reset and then read back as if fresh, which suggests a reset clears them. I still pass 23 explicitly in each `MainMenu` call, so the second half does not depend on what the first half left behind.

Comments need to stay true. The header says `MainMenu` writes a past claim time into prefs before Main is built. It should now also say the helper can store a wait already shortened by ads. The helper's own comment gets a sentence on what a positive `waitMinutes` stores and that 0 leaves TIMEADS unset. No other test and no name changes. The only caller shape in use, `MainMenu(int)`, still compiles and builds the same scene with the same prefs.

@@ -3,7 +3,8 @@
  * ads, the remove-ads purchase, the rating prompt and the main menu's free-key timer. Ad and
  * purchase results are read back from AdmodADS.instance.shown and banner, Purchaser.willPay, the
  * prefs and which panels are active after each call. MainMenu writes a past claim time into prefs
- * before the Main scene is built, so the timer starts from it.
+ * before the Main scene is built, so the timer starts from it. It can also store a wait that earlier
+ * ads already shortened, so the timer starts from that wait in place of the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,16 @@
         Assert.NotEqual("StoryLv31", SceneManager.GetActiveScene().name);
     }
 
-    static TimeDelayGetKey MainMenu(int minutesAgo) {
-        // Stores a claim time minutesAgo in the past, split into six prefs from YEAR to SECOND. It
-        // then builds Main with its services, sound, menu manager and the gift timer.
+    static TimeDelayGetKey MainMenu(int minutesAgo, int waitMinutes = 0) {
+        // Stores a claim time minutesAgo in the past, split into six prefs from YEAR to SECOND. A
+        // positive waitMinutes is stored as TIMEADS, the wait left after earlier ads; 0 leaves
+        // TIMEADS unset so the full wait applies. It then builds Main with its services, sound,
+        // menu manager and the gift timer.
         var then = DateTime.Now.AddMinutes(-minutesAgo);
         foreach (var (k, v) in new[] { ("YEAR", then.Year), ("MONTH", then.Month), ("DAY", then.Day), ("HOUSE", then.Hour), ("MINUE", then.Minute), ("SECOND", then.Second) })
             PlayerPrefs.SetInt(k, v);
+        if (waitMinutes > 0)
+            PlayerPrefs.SetInt("TIMEADS", waitMinutes);
         Host.BeginLoad("Main");
         LevelScene.Services();
         UnityEngine.Object.Instantiate(LevelScene.Sound());
@@ -141,6 +146,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("COIN"));
         timer.GetADS();
         Assert.Equal(23, PlayerPrefs.GetInt("TIMEADS"));
+        // Ten minutes is still short of the shortened 23, so the ad alone does not make the gift ready.
+        Assert.False(timer.isGift);
 
         Host.Reset();
         // Thirty minutes is past 29, so the gift is ready. Claiming it gives 30 coins, resets
@@ -153,4 +160,36 @@
         Assert.Equal(29, PlayerPrefs.GetInt("TIMEADS"));
         Assert.False(timer.isGift);
     }
+
+    [Fact]
+    public void AWaitShortenedByAnAdIsReadyOnceItsMinutesHavePassed() {
+        // With TIMEADS at 23 from an earlier ad, a claim twenty minutes ago is still waiting: the
+        // label turns red and no coins arrive.
+        var timer = MainMenu(20, 23);
+        Assert.False(timer.isGift);
+        timer.GetGift();
+        Assert.Equal(Color.red, timer.gift.GetComponent<Text>().color);
+        Host.Run(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("COIN"));
+
+        Host.Reset();
+        // Twenty-five minutes is past 23 though short of 29, so the gift is ready. Claiming it
+        // gives 30 coins and puts TIMEADS back to the full 29.
+        timer = MainMenu(25, 23);
+        Assert.True(timer.isGift);
+        timer.GetGift();
+        Host.Run(3);
+        Assert.Equal(30, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal(29, PlayerPrefs.GetInt("TIMEADS"));
+        Assert.False(timer.isGift);
+    }
+
+    [Fact]
+    public void AnotherAdTakesSixMoreOffAnAlreadyShortenedWait() {
+        // With TIMEADS at 23 and a claim ten minutes ago, a second ad saves 17, that is 23 − 6.
+        var timer = MainMenu(10, 23);
+        timer.GetADS();
+        Assert.Equal(17, PlayerPrefs.GetInt("TIMEADS"));
+        Assert.False(timer.isGift);
+    }
 }
